Looking up a session by user account and API version cannot say which kind of session is wanted. The Sessions table stores a type for every row, but when one account holds sessions of several types for the same version, the lookup hands back whichever matching row comes first and quietly ignores the rest. Callers need a way to ask for the session of one specific type under that account and version. Callers that do not name a type should get exactly what they get today, and the lookup by row id should stay as it is.

The user-and-version overload of `Execute` selects from Sessions with `WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion` and then reads only the first row. The comment inside the reader block says so outright: any further matches are ignored. The same SELECT already fetches the `type` column, and `CreateEntityFromReader` copies it into `SessionEntity.Type`. So the table clearly tells sessions apart by type, but this lookup gives a caller no way to choose between them. Which row comes back when several types share an account and version is decided by SQLite's scan order, not by the caller.

I want the type to be an optional narrowing of that same query, added as a trailing parameter `string type = null`. Every existing call that passes four arguments still compiles and means the same thing. The overload that takes only an `id` cannot clash with it, because that one takes three arguments. I prefer this to a separate overload with a copied SQL string and copied catch blocks. Both existing overloads already repeat the same three catch clauses, and a third copy would make that repetition worse.

When `type` is non-null, I build the command text from the existing base string and append `AND type = $type`. The value is bound as a parameter, the same way `$userAccounts_id` and `$apiVersion` are bound, rather than spliced into the text. When `type` is null, the command text and the parameter set are exactly today's. I do not reach for an `($type IS NULL OR type = $type)` form. That form would send a different statement for the untyped case, and it is harder to read than a plain conditional append.

The trace line is kept as well. When no type is given, the logged text is unchanged. When a type is given, a second form of the message includes `Type = …` so the filter shows up in traces.

One edge case comes from SQLite semantics. `type = $type` never matches a row whose `type` column is NULL, so a caller that passes a type will not find untyped rows. That is the right meaning: a caller asking for a particular type does not want an untyped session. Matching is also exact and case-sensitive under SQLite's default collation, because the column is compared as stored. The null-on-unparseable-version behaviour is untouched. A typed lookup that hits a row with a bad version still comes back as null, just as an untyped one does, and the reader comment should keep saying so. The JSON, decryption and SQLite catch blocks do not change either.

`CreateEntityFromReader` stays as it is. The column order of the SELECT stays the same, which matters because that method reads by position and the session-list commands reuse it. The doc comment on the overload needs to describe the new parameter. The header comment describes the two ways a row is looked up, so it needs a short mention of the optional type. The comment about only the first row being read is still true, but it should say that a type narrows which rows can be first.

Take an account with `userAccountId` 7 and two V1 rows, one of type "A" and one of type "B". Today, calling with account 7 and V1 returns whichever of the two SQLite yields first, and the other is dropped. With the new parameter, passing "B" produces `... AND type = $type` with `$type` bound to "B", and only the B row can come back. Passing "C" returns null because nothing matches. Leaving `type` out runs today's statement and returns today's row.

A test should pin down four things. First, the untyped call still returns a row when several types exist. Second, a typed call returns the row whose `Type` equals the argument. Third, a typed call with no matching type returns null. Fourth, a row with a NULL type is not returned by a typed call but is still reachable without one.

@@ -1,6 +1,7 @@
 /*
  * Loads one session row from the Sessions table and turns it into a SessionEntity, looking the row
- * up either by owning user account plus API version or by its own row id. Both Execute overloads
+ * up either by owning user account plus API version (optionally narrowed to one session type) or
+ * by its own row id. Both Execute overloads
  * follow the same flow: run a parameterized SELECT, read at most the first row, and pass it to
  * CreateEntityFromReader, which decrypts the data column and parses it as JSON for V1 sessions.
  * JSON and decryption failures are recorded in statistics and rethrown as data-store exceptions.
@@ -20,28 +21,46 @@
     {
         /// <summary>
         /// The version is bound through ValueAsString, so the stored apiVersion column must hold
-        /// that same string form for a row to match. Returns null when no row matches.
+        /// that same string form for a row to match. When <paramref name="type"/> is given, only a
+        /// row whose type column equals it exactly can match, and rows with a NULL type never do;
+        /// when it is null, rows of any type match as before. Returns null when no row matches.
         /// </summary>
-        public static SessionEntity Execute(SQLiteConnection connection, ILogger logger, long userAccountId, ApiVersion version)
+        public static SessionEntity Execute(SQLiteConnection connection, ILogger logger, long userAccountId, ApiVersion version, string type = null)
         {
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
-            logger.Trace($"{nameof(GetSession)} (UserAccountId = {userAccountId}, ApiVersion = {version})");
+            if (type == null)
+            {
+                logger.Trace($"{nameof(GetSession)} (UserAccountId = {userAccountId}, ApiVersion = {version})");
+            }
+            else
+            {
+                logger.Trace($"{nameof(GetSession)} (UserAccountId = {userAccountId}, ApiVersion = {version}, Type = {type})");
+            }
 
             try
             {
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT id, userAccounts_id, apiVersion, type, data, lastModified " +
+                    string commandText = "SELECT id, userAccounts_id, apiVersion, type, data, lastModified " +
                     "FROM Sessions " +
                     "WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion";
 
                     command.Parameters.AddWithValue("$userAccounts_id", userAccountId);
                     command.Parameters.AddWithValue("$apiVersion", version.ValueAsString);
 
+                    if (type != null)
+                    {
+                        commandText += " AND type = $type";
+                        command.Parameters.AddWithValue("$type", type);
+                    }
+
+                    command.CommandText = commandText;
+
                     using (SQLiteDataReader result = command.ExecuteReader())
                     {
-                        // Only the first row is read, and any further matches are ignored. A null
+                        // Only the first row is read, and any further matches are ignored; passing
+                        // a type narrows which rows can be that first row. A null
                         // from CreateEntityFromReader, which happens when the stored version
                         // cannot be parsed, also comes back as null, so callers cannot tell it
                         // apart from a missing row.
